The body format wrapper can report its format, but it offers no way to put that format on a message or to find out which format a message already carries. Callers must unwrap the object and use the right property key themselves, and a wrong key is easy to miss. Let the wrapper record itself in a message's properties and be read back from them, with null when no format is recorded.

The wrapper exposes Format as a read-only value and hands out its inner object through members such as AsClrObject, but neither connects it to a message. The framework property only means something when it sits in a message's property collection under the framework's own key. Today a caller who wants JSON has to unwrap the object, look up the key and do the assignment by hand. A helper elsewhere in the program returns the string "WebBodyFormatMessageProperty", so the key can be found, but pairing it with an unwrapped value is still left to every caller.

I want both directions here: an instance method, ApplyTo, that records the held property, and a static method, FromMessageProperties, that reads one back. Reading has to be static because the inner format has only a getter, so there is no existing instance to fill. A constructor taking the collection is the other obvious shape, but it has no good answer when nothing is recorded, whereas a static method can return null. The key comes from the framework type's Name constant, so no second copy of the string can drift.

Both methods take object and pass it through ClrUtils.UnwrapObject before casting to the framework's MessageProperties. A strongly typed parameter would be clearer in C#, but a COM caller probably holds a wrapper around the collection. I expect UnwrapObject to return a plain framework object unchanged, which still has to be checked. An argument that is some other type fails on the cast, and a null one fails as soon as the collection is used; I prefer that to silently recording nothing.

Take an empty collection and a wrapper whose Format is Json. At present the wrapper has no call that touches the collection, so it stays empty unless the caller does the work. With the new method, ApplyTo stores the inner object under "WebBodyFormatMessageProperty", and FromMessageProperties on the same collection returns a wrapper whose Format is Json. On a collection that was never given a format, it returns null. If a Raw format is already recorded, ApplyTo replaces it, because the indexer assigns where Add would reject the duplicate key; a message has one body format, so the last one applied should win. Something of an unrelated type under that key also reads as null.

The new instance method takes dispatch id 12, following the 11 on AsClrObject, so existing ids keep their numbers. COM does not expose static methods, so reading back serves .NET callers only unless the helper later forwards to it. Tests should pin the Json round trip, null from an empty collection, replacement of an earlier format, and that the stored value is the framework object rather than the wrapper, since framework code looking up that key probably expects its own type. They should also pass the collection both plain and wrapped.

@@ -120,6 +120,23 @@
 		}
 
 
+		/// <summary>
+		/// Reads the body format recorded in the properties of a message.
+		/// </summary>
+		/// <param name="properties">The <see cref="System.ServiceModel.Channels.MessageProperties" /> to read, wrapped or not.</param>
+		/// <returns>The recorded <see cref="WebBodyFormatMessageProperty" />, or null if the properties hold none.</returns>
+		public static WebBodyFormatMessageProperty FromMessageProperties(object properties)
+		{
+			var messageProperties = (System.ServiceModel.Channels.MessageProperties)ClrUtils.UnwrapObject(properties);
+			object value;
+			if (!messageProperties.TryGetValue(System.ServiceModel.Channels.WebBodyFormatMessageProperty.Name, out value))
+				return null;
+
+			// A value of any other type under this key is not a body format and reads as null.
+			return value as System.ServiceModel.Channels.WebBodyFormatMessageProperty;
+		}
+
+
 
 
 		/// <summary>
@@ -260,6 +277,20 @@
 		}
 
 
+		/// <summary>
+		/// Records this body format in the properties of a message, replacing any format already recorded there.
+		/// </summary>
+		/// <param name="properties">The <see cref="System.ServiceModel.Channels.MessageProperties" /> to update, wrapped or not.</param>
+		[DispId(12)]
+		public void ApplyTo(object properties)
+		{
+			var messageProperties = (System.ServiceModel.Channels.MessageProperties)ClrUtils.UnwrapObject(properties);
+
+			// The framework object is stored, not this wrapper, under the key the framework defines.
+			messageProperties[System.ServiceModel.Channels.WebBodyFormatMessageProperty.Name] = _WebBodyFormatMessageProperty;
+		}
+
+
 
 	}
 }
